Press animations assume every button sits at a scale of 1. A button placed at another scale snaps to 0.8 or 1.1 when pressed and is then set to exactly 1, so it ends up permanently resized. Add an opt-in setting that makes the press scale relative to the button's own resting scale and return it there. Existing buttons should behave exactly as they do now.

Today the press tweens write absolute values into localScale. Press targets new Vector3(0.8f,0.8f,1) for ScaleIn_Out and new Vector3(1.1f,1.1f,1) for ScaleOut. PressUp then targets new Vector3(1,1,1), and its own comment says so: it restores an absolute scale of 1, whatever the scale was before the press. For a button authored at localScale (2,2,1), ScaleIn_Out shrinks it to (0.8,0.8,1) and leaves it at (1,1,1), which is half its designed size. ScaleOut sends the same button to (1.1,1.1,1). A z scale other than 1 is also overwritten. The component's two scaling modes cannot be used on any sprite that is not at unit scale.

I want an inspector toggle, KeepOriginalScale, which is off by default. With it on, the tween targets come from a resting scale recorded once. I take that scale in Start, which is currently empty, and store it in a private baseScale field. I do not read transform.localScale at the moment of the press. That matters for ScaleOut, because PressUp leaves the object at the grown scale. Sampling on each press would compound to 1.1, then 1.21, and so on. Sampling once keeps every ScaleOut press at 1.1 times the rest scale. I also do not read the scale in PressUp, because by then the first tween has already changed it.

A small helper, PressScale(factor), builds the target vector. With the toggle off it returns (factor, factor, 1), which is exactly what the three literals produce now. So 0.8f, 1.1f and 1 give the same targets as before, and existing buttons, including those built by the example builder and the menu tests, behave the same. With the toggle on it returns (baseScale.x*factor, baseScale.y*factor, baseScale.z). The z axis keeps the authored depth scale instead of being forced to 1. baseScale starts as Vector3.one, so if a press somehow happens before Start has run, the result matches the old behaviour rather than a zero scale. I do not make 0.8 and 1.1 configurable. That is a separate concern, and the helper leaves room for it later.

The two comments that describe absolute scales have to change. The ScaleOut note now says the object stays at 1.1 times its resting scale. The PressUp note now says it returns to 1 or to the recorded scale, depending on the toggle. The None mode does not use scale, so it is unaffected. The rest of the flow is also unchanged: the IsPress gating, the timing of two timeEff steps and the callback.

A test should check both settings. With the toggle on and a button at (2,2,1), ScaleIn_Out should pass through (1.6,1.6,1) and finish at (2,2,1). With the toggle off, the same button should finish at (1,1,1), as it does today. Under ScaleOut with the toggle on, two presses should both leave the button at (2.2,2.2,1), not compound.

@@ -40,8 +40,21 @@
 	private Vector3 BeginTouch;
 	private Vector3 EndTouch;
 
+	// When on, Press scales relative to the scale the button has at Start, and PressUp
+	// returns it to that scale instead of an absolute 1.
+	public bool KeepOriginalScale = false;
+	private Vector3 baseScale = Vector3.one;
+
+	Vector3 PressScale(float factor)
+	{
+		if (KeepOriginalScale == false)
+			return new Vector3(factor, factor, 1);
+		return new Vector3(baseScale.x * factor, baseScale.y * factor, baseScale.z);
+	}
+
 	// Use this for initialization
 	void Start () {
+		baseScale = transform.localScale;
 		
 	}
 
@@ -130,13 +143,14 @@
 						// 0.2 s after the press.
 						if (scaleType == ScaleType.ScaleIn_Out) {
 								var tParms = new TweenParms ();
-								tParms.Prop ("localScale", new Vector3(0.8f,0.8f,1));
+								tParms.Prop ("localScale", PressScale(0.8f));
 								HOTween.To (transform, timeEff, tParms).ApplyCallback (CallbackType.OnComplete, PressUp);
 						} else if (scaleType == ScaleType.ScaleOut) {
 								var tParms = new TweenParms ();
-								// ScaleOut leaves the object at 1.1, since PressUp restores scale
-								// only for ScaleIn_Out.
-								tParms.Prop ("localScale", new Vector3(1.1f,1.1f,1));
+								// ScaleOut leaves the object at 1.1 (or 1.1 times its resting scale
+								// with KeepOriginalScale), since PressUp restores scale only for
+								// ScaleIn_Out.
+								tParms.Prop ("localScale", PressScale(1.1f));
 
 								HOTween.To (transform, timeEff, tParms).ApplyCallback (CallbackType.OnComplete, PressUp);
 
@@ -150,9 +164,9 @@
 	{
 		if (scaleType == ScaleType.ScaleIn_Out) {
 						var tParms = new TweenParms ();
-						// Restores an absolute scale of 1, whatever the scale was before the
-						// press.
-						tParms.Prop ("localScale",new Vector3(1,1,1));
+						// Restores an absolute scale of 1, or the scale recorded at Start when
+						// KeepOriginalScale is on.
+						tParms.Prop ("localScale",PressScale(1));
 						HOTween.To (transform, timeEff, tParms).ApplyCallback (CallbackType.OnComplete, CallBack);
 				} else {
 						Invoke ("CallBack", timeEff);
